Each harpy has an HP bar slot in the inspector, but nothing ever drives it, so an assigned bar stays full until the enemy dies. The bar should shrink as the enemy loses health, so players can judge at a glance how close it is to dying.

Today the only health display is the TextMesh label in Update. It shows the truncated Stats[1] and never shows below 0. The public RectTransform HP field is declared, but it is never read or written. Stats[1] starts at whatever Stat() assigns and falls from shots, combos, lightning, burning and the wave. The script does not keep the starting value anywhere, so it cannot work out a fraction even if it wanted to.

The fix has two parts. After Stat() runs in Start, I record Stats[1] as the full health. I also record the bar's current x scale as its full width, because the prefab may not be authored at scale 1. Each frame, next to the label update, the bar's x scale becomes that width times Clamp01(Stats[1] / MaxHP). Y and z are left as they are. I keep the snapshot in Start, right after the call that fills Stats. Capturing it inside each GarpyTypes branch of Stat() would repeat the same line four times. Scaling rather than resizing the rect fits the way the enemy sprite itself is flipped through localScale elsewhere.

There are three edge cases. First, many prefabs probably leave HP unassigned, and those must behave exactly as today, so the bar code runs only when HP is non-null. Second, a GarpyTypes outside 1 to 4 leaves Stats[1] at 0. A MaxHP of 0 would divide by zero, so the bar is skipped in that case too. Third, damage can push Stats[1] below 0 before Death runs, and the clamp keeps the bar from turning negative and mirroring. The label logic stays untouched. A test should check a bar at 1 after Start, a bar at the proportional width after a hit, a bar at 0 once HP goes negative, and no exception when HP is null.

For example, type 1 on wave 12 starts with Stats[1] = 240 × 1.10 = 264. A shot with HeroDamage 20 removes 24 and leaves 240. The label reads 240 both before and after this change. The bar stays at its authored width today, and after the change it becomes 240 / 264 ≈ 0.909 of it. At Stats[1] = −5 the bar's x scale is 0.

@@ -61,6 +61,12 @@
     /// </summary>
     public float GarpyTypes = 1;
     public RectTransform HP;
+    /// <summary>
+    /// HP that Stat() gave this enemy and the bar's x scale at Start. Update scales HP along x by
+    /// the share of Stats[1] still left.
+    /// </summary>
+    float MaxHP;
+    float HPWidth = 1;
     void Start()
     {
         place = Random.Range(34f, 43f);
@@ -70,6 +76,9 @@
         TRgoblin = GetComponent<Transform>();
         // Stat reads wave and GarpyTypes, so both must be assigned before Start runs.
         Stat();
+        // Full health and full bar width are taken once, after Stat has filled Stats.
+        MaxHP = Stats[1];
+        if (HP != null) { HPWidth = HP.localScale.x; }
     }
 
     void OnTriggerStay(Collider col)
@@ -208,6 +217,8 @@
         // The HP label shows the truncated integer and never shows below 0.
         if (Stats[1] > 0) { GetComponentInChildren<TextMesh>().text = ((int)Stats[1]).ToString(); }
         else GetComponentInChildren<TextMesh>().text ="0";
+        // The bar, when assigned, shrinks with the HP left and reaches zero width at death.
+        if (HP != null && MaxHP > 0) { HP.localScale = new Vector3(HPWidth * Mathf.Clamp01(Stats[1] / MaxHP), HP.localScale.y, HP.localScale.z); }
         Rotation();
         // On the first frame, Rotation and the kinematic check above still see BehindePlace at its
         // default of 0, because it is assigned only here.
